The hall and seat previews in the auditorium identification settings only glue prefix, initial value and suffix together, so "Ex.: A" never shows how the identification continues, for instance what follows Z, 9 or 09. Each preview should show the first three identifications in order, each with its prefix and suffix. If the initial value cannot be counted on from, show it alone, as today. The seat preview should also stay at the first one whenever side, either alternation or numbering is not All, and must refresh as soon as one of those choices changes.

IdentityExHalId and IdentityExSeatId each return "Ex.: " followed by prefix, initial value and suffix. That is an echo of the three boxes the user has just filled in. It confirms the spelling of the first identification and says nothing about the second, which is where the questions start: whether Z is followed by AA, whether 09 keeps its width, whether the suffix repeats on every entry.

The settings exist to drive a series, since the editable value is called an initial value. A preview of a series ought to show at least a little of it. Three entries are enough to make the step obvious and still short enough for a label, so I fix the count at three in a constant instead of making it one more setting.

With prefix "S", initial "A" and suffix "-", the present getter gives "Ex.: SA-". Under the new lines it gives "Ex.: SA-, SB-, SC-". With the defaults, the hall preview goes from "Ex.: A" to "Ex.: A, B, C" and the seat preview from "Ex.: 1" to "Ex.: 1, 2, 3". The first entry is always exactly today's text, so nothing that is shown now gets lost.

The heart of the work is stepping a value that is a string. Parsing it as an integer is the obvious shortcut, but it fails for letters and drops leading zeros, turning "09" into 9. Treating a single letter as a character code plus one goes wrong at Z. I prefer an odometer over the characters: look at the last one, decide whether it belongs to 0-9 or A-Z, and carry leftwards only while the characters are at the top of that range.

For "09" the last character is at its maximum, so it wraps to 0 and the carry lands on the first 0, giving "10" and then "11". The preview reads "Ex.: 09, 10, 11". For "Z" the carry runs off the left end, so the value grows by a character and the preview reads "Ex.: Z, AA, AB". For "99" the same growth puts a 1 in front and gives "100".

Mixed values need care because the carry must not cross from one kind of character into the other. With "A9" the 9 wraps to 0 and the next character to the left is a letter, outside the digit range, so a 1 goes in directly after the letter: "A10", then "A11". Inserting at the position where the carry stopped, and not always at the front, is what makes this right. "1Z" becomes "1AA" by the same rule.

Some values have no sensible successor. An empty box has no last character, and something like "A*" ends in a character that belongs to neither range. The step then returns null, and the preview stops at what it already has, which is the single entry shown today. I do not want an exception here, because the getter is read by a binding while the user is typing and half-finished input is normal.

Letter case hardly matters, since the hall setter stores its value upper-cased and the preview is built from what is stored. A user typing "b" sees "Ex.: B, C, D". I count only plain A-Z, so an accented capital ends the run instead of stepping to whatever character happens to follow it. That rule deserves a sentence in the comment on HalIdInitVal.

The seat side has a complication in the enum choices. Side, the two alternations and numbering each have an All value, and any other choice probably leaves some seats or numbers out of the run. If the preview kept saying "1, 2, 3" in such a case it could be plainly wrong, which is worse than being short. So the seat preview runs on only while all four are at All, and otherwise promises just the first identification.

I could try to show the narrowed run too, for example by stepping in twos. That would mean deciding here what each enum member does to the numbers, a rule that probably belongs to the code that writes the identifications. Guessing it in a preview creates a second definition that can drift. Falling back to the first entry claims nothing beyond what the user typed. The hall preview does not consult these choices, because they probably concern seats only; that is worth confirming against the numbering code.

Once the seat preview depends on those four choices, their setters can no longer be silent. Today each just assigns its field, so a bound label would keep the long run after the user narrows the numbering. They now raise their own name and IdentityExSeatId, in the manner of the string setters. CfgDistrib stays as it is: it says in which direction the identifications are laid out, not which values follow one another, so no preview depends on it, and I say so beside it.

The public surface stays the same: the parameterless constructor and every property name and type are kept. BRAVAFENAudService builds one instance into a static field and has a static property of this type, and that still compiles and behaves as before. The visible differences are the longer preview strings and the extra notifications. Any code that took a preview string apart would notice, though it is probably only displayed; a search for the two property names should settle that.

The existing comments need to follow. The header says the enum properties raise no notification, which becomes true of distribution alone. The constructor summary quotes both default previews, and the summary on IdentityExHalId quotes "Ex.: SA-". Each of these would mislead the next reader if it stayed, so they change with the behaviour.

A test should pin the default strings, the "S", "A", "-" example, and the carries for "Z", "09", "A9" and "1Z". It should check that an empty hall initial value gives "Ex.: " with nothing after it when prefix and suffix are empty too, and that "A*" stays a single entry. For seats, moving any one of the four choices off All should shorten the preview and raise PropertyChanged for IdentityExSeatId, and going back to All should restore the run.

@@ -1,8 +1,9 @@
 /*
  * Holds editable identification settings (prefix, initial value and suffix for hall and for seat,
  * plus enum choices for side, alternation, numbering and distribution), and builds preview strings
- * from them. The string setters raise PropertyChanged for both the edited property and its
- * preview, so a bound view refreshes the example text, while the enum properties raise no
+ * from them, running on from the initial value for a few entries. The string setters, and the
+ * enum setters for side, alternation and numbering, raise PropertyChanged for both the edited
+ * property and its preview, so a bound view refreshes the example text; distribution raises no
  * notification. A second class keeps a chair list and one chosen index, reporting that chair's
  * width and how the central-configuration widths of other chairs in the list differ from it.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class BRAVAFENAudConfigIluId : INotifyPropertyChanged
     {
+        /// <summary>
+        /// How many identifications a preview shows, the initial one included.
+        /// </summary>
+        private const int ExampleCount = 3;
+
         private string _sHalIdPre;
         private string _sHalIdInitVal;
         private string _sHalIdSu;
@@ -35,7 +41,7 @@
 
         #region Ctor' and Property
         /// <summary>
-        /// Defaults give a hall preview of "Ex.: A" and a seat preview of "Ex.: 1", with side, both
+        /// Defaults give a hall preview of "Ex.: A, B, C" and a seat preview of "Ex.: 1, 2, 3", with side, both
         /// alternations and numbering set to All and distribution Left_To_Right.
         /// </summary>
         public BRAVAFENAudConfigIluId()
@@ -62,6 +68,7 @@
         /// </summary>
         public string HalIdPre { get { return _sHalIdPre; } set { _sHalIdPre = value; FirePropertyChanged("HalIdPre"); FirePropertyChanged("IdentityExHalId"); } }
         /// <summary>
+        /// The preview counts on from this value as long as it ends in A-Z or 0-9.
         /// The value is upper-cased before storing, so "b" becomes "B"; a null value throws here
         /// before any notification.
         /// </summary>
@@ -74,17 +81,37 @@
 
 
 
-        public CfgIluIdSide CfgSide { get { return _enCfgSide; } set { _enCfgSide = value; } }
-        public CfgIluIdAlternate CfgAlternateLeft { get { return _enCfgAlternateLeft; } set { _enCfgAlternateLeft = value; } }
-        public CfgIluIdAlternate CfgAlternateRight { get { return _enCfgAlternateRight; } set { _enCfgAlternateRight = value; } }
-        public CfgIluIdUseNumb CfgUseNumb { get { return _enCfgUseNumb; } set { _enCfgUseNumb = value; } }
+        // These four decide whether the seat preview may run on, so each one notifies it as well.
+        public CfgIluIdSide CfgSide { get { return _enCfgSide; } set { _enCfgSide = value; FirePropertyChanged("CfgSide"); FirePropertyChanged("IdentityExSeatId"); } }
+        public CfgIluIdAlternate CfgAlternateLeft { get { return _enCfgAlternateLeft; } set { _enCfgAlternateLeft = value; FirePropertyChanged("CfgAlternateLeft"); FirePropertyChanged("IdentityExSeatId"); } }
+        public CfgIluIdAlternate CfgAlternateRight { get { return _enCfgAlternateRight; } set { _enCfgAlternateRight = value; FirePropertyChanged("CfgAlternateRight"); FirePropertyChanged("IdentityExSeatId"); } }
+        public CfgIluIdUseNumb CfgUseNumb { get { return _enCfgUseNumb; } set { _enCfgUseNumb = value; FirePropertyChanged("CfgUseNumb"); FirePropertyChanged("IdentityExSeatId"); } }
+        /// <summary>
+        /// Raises no notification: no preview depends on the direction.
+        /// </summary>
         public CfgIluIdDistrib CfgDistrib { get { return _enCfgDistrib; } set { _enCfgDistrib = value; } }
 
         /// <summary>
-        /// Concatenates with no separator: prefix "S", initial "A", suffix "-" yields "Ex.: SA-".
-        /// </summary>
-        public string IdentityExHalId { get { return "Ex.: " + HalIdPre + HalIdInitVal + HalIdSu; } }
-        public string IdentityExSeatId { get { return "Ex.: " + SeatIdPre + SeatIdInitVal + SeatIdSu; } }
+        /// Prefix and suffix repeat on every entry: prefix "S", initial "A", suffix "-" yields
+        /// "Ex.: SA-, SB-, SC-".
+        /// </summary>
+        public string IdentityExHalId { get { return BuildExample(HalIdPre, HalIdInitVal, HalIdSu, true); } }
+        /// <summary>
+        /// Shows only the first identification while any choice is narrower than All, because the
+        /// values that follow it are then not simply the next ones.
+        /// </summary>
+        public string IdentityExSeatId { get { return BuildExample(SeatIdPre, SeatIdInitVal, SeatIdSu, IsSeatRunComplete); } }
+
+        private bool IsSeatRunComplete
+        {
+            get
+            {
+                return _enCfgSide == CfgIluIdSide.All
+                    && _enCfgAlternateLeft == CfgIluIdAlternate.All
+                    && _enCfgAlternateRight == CfgIluIdAlternate.All
+                    && _enCfgUseNumb == CfgIluIdUseNumb.All;
+            }
+        }
         #endregion
 
 
@@ -102,6 +129,73 @@
             }
         }
         #endregion INotifyPropertyChanged
+
+
+        #region Preview
+        /// <summary>
+        /// Builds the example text. It stops early when the value cannot be counted on from, so the
+        /// initial identification is always shown.
+        /// </summary>
+        private static string BuildExample(string sPre, string sInitVal, string sSu, bool bRunOn)
+        {
+            string sExample = "Ex.: " + sPre + sInitVal + sSu;
+            if (!bRunOn)
+            {
+                return sExample;
+            }
+
+            string sValue = sInitVal;
+            for (int i = 1; i < ExampleCount; i++)
+            {
+                sValue = NextIdValue(sValue);
+                if (sValue == null)
+                {
+                    break;
+                }
+                sExample += ", " + sPre + sValue + sSu;
+            }
+            return sExample;
+        }
+
+        /// <summary>
+        /// Steps the trailing digits or letters by one: "09" gives "10", "Z" gives "AA" and "A9"
+        /// gives "A10". Returns null when the value is empty or ends in any other character.
+        /// </summary>
+        private static string NextIdValue(string sValue)
+        {
+            if (sValue.Length == 0)
+            {
+                return null;
+            }
+
+            char cLast = sValue[sValue.Length - 1];
+            bool bDigit = cLast >= '0' && cLast <= '9';
+            if (!bDigit && (cLast < 'A' || cLast > 'Z'))
+            {
+                return null;
+            }
+            char cMin = bDigit ? '0' : 'A';
+            char cMax = bDigit ? '9' : 'Z';
+
+            // Characters already at the top wrap around and carry to the left.
+            char[] arrChars = sValue.ToCharArray();
+            int iPos = arrChars.Length - 1;
+            while (iPos >= 0 && arrChars[iPos] == cMax)
+            {
+                arrChars[iPos] = cMin;
+                iPos--;
+            }
+
+            if (iPos >= 0 && arrChars[iPos] >= cMin && arrChars[iPos] < cMax)
+            {
+                arrChars[iPos]++;
+                return new string(arrChars);
+            }
+
+            // The carry left the run of digits or letters, so that run grows by one character.
+            return new string(arrChars).Insert(iPos + 1, bDigit ? "1" : "A");
+        }
+        #endregion Preview
     }
 
 
